A timing scope reports one number when it ends: how long the whole thing took. When a scope covers several steps, such as fetching, converting and storing, the log shows that it was slow but not where. Let callers name the phases of a scope as they finish, and have a scope that logs its total also log a breakdown. Repeated phases, as in a loop, should be summed with a count, and time outside any named phase should show up too. Restarting the timer discards earlier phases. Scopes that name no phases must log exactly what they do today.

The end of a scope produces one line: Dispose stops the stopwatch and hands m_logline and ElapsedMS to DebugLvl as "{0} took {1} milliseconds". The fields hold one Stopwatch and nothing about what happened between start and end. For a scope around a single call that is enough. For a scope around several steps, the number says that something was slow and gives no hint which step it was.

Callers do use it around compound work: one scope covers a conversion of batch items to PDF, another the crawl that indexes data. Finding the slow part today probably means nesting more TimerLog scopes inside, each with its own log line, and adding the numbers up by hand. Inside a loop that gets worse, because every pass writes its own line for every nested scope.

What I want is for the scope itself to know about phases. The smallest call that does this is one made when a phase finishes: EndPhase("convert"). The first phase begins when timing starts, and each later one begins where the previous one ended, so no start call is needed and phases cannot overlap. A begin/end pair or a nested disposable would be more flexible, but it would bring mismatched pairs and overlapping times, and then the parts would no longer add up to the total.

The phase boundary has to be read without stopping the watch. ElapsedMS is the obvious thing to reuse, but it stops the timer as a side effect, so a phase call built on it would freeze the total at the first boundary. EndPhase reads m_timer.Elapsed directly instead. I leave ElapsedMS alone, since callers may rely on it freezing the value. If someone reads it halfway through, the next EndPhase still books the time up to that read, and later phases book zero, which agrees with a total that stopped at the same point.

Loops call for summing by name. EndPhase looks for an existing entry with the same name, adds the new span to it and raises its count; otherwise it appends a new entry, so the breakdown keeps the order in which phases first ended. A list with a linear search is fine for a handful of names. It would be a poor fit if a caller built an item id into the name, so the comment on the method asks for fixed names.

I keep spans as TimeSpan values and convert to whole milliseconds only when the text is built. Suppose each pass spends 0.4 ms in read and 0.6 ms in write, a thousand times. With boundaries cut to whole milliseconds, read would come out as 0 ms and write as 1000 ms, since every read ends before the next millisecond is reached. Summing the exact spans gives 400 and 600. The price is that each printed part is cut down separately, so the parts can fall a few milliseconds short of the total.

Take a scope with the log line "Conversion" that spends 40 ms converting, 25 ms uploading and 5 ms on cleanup. At present it logs "Conversion took 70 milliseconds" and nothing more. With EndPhase("convert") and EndPhase("upload") after those two steps, that line stays as it is and a second one follows: "Conversion breakdown: convert 40 ms, upload 25 ms, remaining 5 ms". If instead three passes each spend 10 ms reading and 4 ms writing, with a call after each step, the second line lists "read 30 ms in 3 passes, write 12 ms in 3 passes" beside a total of 42.

The remaining part matters more than it looks. When an exception leaves the using block in the middle of a phase, EndPhase is never reached for it, but Dispose still runs, and the unfinished time appears as remaining rather than vanishing. I print it only when it reaches a whole millisecond, so that a scope which ends right after its last phase does not carry a meaningless zero.

I write the breakdown as a second DebugLvl call rather than stretching the existing sentence. Anything that searches the log for "took N milliseconds" keeps matching, and a scope without phases never enters the new branch, so its output is the same to the letter. The second call uses the same function name, level and log line, which ties the two lines together even if other threads write in between. Phase names travel as arguments and not as part of the format string, so a brace in a name does not upset the formatting here.

Reset needs to follow along. It sets the stopwatch back to zero, so a phase start left at, say, 40 ms would make the next phase negative: ending it 10 ms after the restart would book minus 30. Reset therefore clears the recorded phases and puts the phase start back to zero. Phases from before the restart are dropped, which is consistent with the total forgetting that time as well.

Two existing conditions carry over. A disabled timer has no stopwatch and no list, because Initialize only fills them in the enabled branch, so EndPhase checks m_IsInitialized first and does nothing. A timer created with startNow false never gets m_print set, so Dispose stays silent even after Reset, and its phases stay silent too. That silence is questionable, but changing it would make existing scopes start logging, so I only state it in the comment. The class takes no locks, and EndPhase is meant for the thread that owns the scope.

A test should pin down that a scope without phases makes exactly one log call with the present text, and that two distinct phases give a second call naming them in order. It should also check that a repeated name is merged with its count, that Reset drops earlier phases and never leads to a negative time, and that EndPhase on a disabled timer is harmless. Since real sleeps are imprecise, the assertions should look at names, order and counts, with only loose lower bounds on the milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using com.pelvevel.biz.legacy;
 
@@ -16,6 +17,10 @@
         private string m_logline;
         private bool m_print;
         private bool m_IsInitialized;
+        // Named phases in the order in which they first ended.
+        private List<PhaseTiming> m_phases;
+        // Timer reading at which the current phase began.
+        private TimeSpan m_phaseStart;
 
         /// <summary>
         /// Contructor for TimerLog
@@ -64,6 +69,12 @@
                 m_timer.Stop();
                 m_logger.DebugLvl(m_function, m_logLevel, "{0} took {1} milliseconds",
                                        m_logline, ElapsedMS);
+                // The breakdown gets its own line, so the line with the total always looks the same.
+                if (m_phases.Count > 0)
+                {
+                    m_logger.DebugLvl(m_function, m_logLevel, "{0} breakdown: {1}",
+                                           m_logline, DescribePhases());
+                }
             }
         }
 
@@ -87,12 +98,41 @@
         }
 
         /// <summary>
-        /// Restarts timing from zero. It does nothing when the timer is disabled.
+        /// Ends the current phase of the scope and books its time under the given name.
+        /// The first phase begins when timing starts, each later one where the previous one ended.
+        /// A scope that logs its total at the end also logs the time of each phase; a timer
+        /// started only through Reset logs neither. It does nothing when the timer is disabled.
+        /// </summary>
+        /// <param name="phase">The name of the phase that just ended. Times of phases with the same
+        /// name are summed, so use fixed names and not one per item.</param>
+        public void EndPhase(string phase)
+        {
+            if (m_IsInitialized)
+            {
+                // Unlike ElapsedMS, this read leaves the timer running for the phases to come.
+                TimeSpan now = m_timer.Elapsed;
+                PhaseTiming timing = m_phases.Find(p => p.Name == phase);
+                if (timing == null)
+                {
+                    timing = new PhaseTiming(phase);
+                    m_phases.Add(timing);
+                }
+                timing.Total += now - m_phaseStart;
+                timing.Count++;
+                m_phaseStart = now;
+            }
+        }
+
+        /// <summary>
+        /// Restarts timing from zero and forgets the phases ended so far. It does nothing when
+        /// the timer is disabled.
         /// </summary>
         public void Reset()
         {
             if (m_IsInitialized)
             {
+                m_phases.Clear();
+                m_phaseStart = TimeSpan.Zero;
                 m_timer.Reset();
                 m_timer.Start();
             }
@@ -109,6 +149,7 @@
                 m_function = function;
                 m_logLevel = logLevel;
                 m_logline = logline;
+                m_phases = new List<PhaseTiming>();
                 m_timer = new Stopwatch();
                 if (startNow)
                 {
@@ -121,5 +162,42 @@
                 m_IsInitialized = false;
             }
         }
+
+        private string DescribePhases()
+        {
+            List<string> parts = new List<string>();
+            foreach (PhaseTiming timing in m_phases)
+            {
+                string part = string.Format("{0} {1} ms", timing.Name, (long)timing.Total.TotalMilliseconds);
+                if (timing.Count > 1)
+                {
+                    part += string.Format(" in {0} passes", timing.Count);
+                }
+                parts.Add(part);
+            }
+
+            // Time after the last ended phase, e.g. when an exception cut a phase short.
+            long remainingMS = (long)(m_timer.Elapsed - m_phaseStart).TotalMilliseconds;
+            if (remainingMS > 0)
+            {
+                parts.Add(string.Format("remaining {0} ms", remainingMS));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The summed time of all phases that ended under one name.
+        /// </summary>
+        private class PhaseTiming
+        {
+            public PhaseTiming(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            public TimeSpan Total { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
